The conversion settings turn the accuracy level into an integer through twelve separately typed numbers, although the rule is simply that each level is one higher than the level before it. The top number is then typed again for unrecognised values. One mistyped number would quietly give a single level the wrong accuracy, and nothing in the code would look wrong. Please rewrite this part so that the starting number, the order of the levels and the treatment of unrecognised values are each stated once. Every level, and any unrecognised value, must keep producing exactly the integer it produces today.

GetAccuracy is a switch with one arm for each level from Level01 to Level12. Each arm assigns a literal, beginning at 13 and ending at 24, and a default arm assigns 24 again. The summary above the method already describes the real rule in one sentence: the levels map in order to consecutive integers. The code never expresses that rule. It only lists its twelve results, and a reader has to check every literal to see that they follow it.

That matters because of how an error would show itself. If one arm held 19 where 18 belongs, the method would still compile, still return a plausible number, and every other level would stay right. FeatureReader and Transformer both take Accuray from these settings, so a slip here would probably reach the converted output without any exception on the way. I want a shape in which a single level cannot be wrong on its own.

The rule has three facts in it: the first integer, the order of the levels, and what happens to a value that is not one of them. At present the first is a literal in the Level01 arm, the second is spread over all the arms, and the third is a second copy of 24 with a comment saying it equals Level12. I give each fact one home: lowestAccuracy, accuracyLevels and fallbackLevel. The result then becomes the starting number plus the position of the level.

The tempting shorter route is to cast the enum to int and add an offset. I reject it, because it rests on the underlying numbers of TinyGeoAccuracy, and the switch never depends on those. It names each member, so it works whether the enum starts at zero, at one, or carries explicit values. I have not checked the declaration, and even if a cast happened to work now, a later renumbering would shift every accuracy silently. An array of named members keeps the independence the switch has.

A dictionary from level to integer would also avoid the cast, but it would keep all twelve integers typed by hand, which is the very weakness I am trying to remove. With an ordered array no integer is written except the first. The lookup is a linear search over twelve entries, performed when a level is converted, so its cost is not a concern and a faster structure would only add weight.

Level05 makes a good example. Under the present switch it reaches its own arm, gets 17 and returns it. Under the new lines it sits at position 4 in accuracyLevels, and 13 plus 4 is 17. The two ends behave the same way: Level01 is at position 0 and gives 13, and Level12 is at position 11 and gives 24. Since the array lists the members in the order of the old arms, the ones between follow.

For a value outside the twelve, take a cast such as (TinyGeoAccuracy)999, assuming no member has that number. Today it lands in the default arm and yields 24. In the new body Array.IndexOf returns -1, the position of fallbackLevel is taken instead, and since that is Level12 at position 11 the result is again 24. Without that branch the sum would be 12, a number no level has today, so the branch is essential. The comparison has to be strictly below zero, because position 0 is a valid find for Level01.

I considered throwing for an unrecognised value, since quietly choosing an accuracy is debatable. The existing comment states the fallback deliberately, though, and some caller may depend on it. Changing it would be a separate decision with its own consequences, so I keep the result and only tie it to Level12 by name instead of repeating the number. That also makes the intent clearer: the fallback is a level, and its integer follows from the same rule as all the others.

I also thought about taking the last array entry as the fallback, which would avoid naming a level. That would couple two things that are only coincidentally linked. If a thirteenth level were appended later, unrecognised values would begin to yield 25 merely because the array grew. With fallbackLevel named explicitly they stay at 24 until somebody chooses otherwise. Appending a level then takes one more array entry, and the order of the entries is the thing to review.

Nothing about the outward shape needs to move. Accuray stays a public int with a private setter, and GetAccuracy keeps its signature, so the classes that read the property need no change. Array lives in the System namespace, which the file does not import yet, so that directive comes in as well. The new members are private, and the array is static and readonly because the table belongs to the rule and not to any single conversion.

The comments need care, because several of them describe the old arrangement. The Accuray summary quotes the range 13 to 24, which would be another place to keep in step, so it should refer to the starting constant instead. The GetAccuracy summary should explain the position rule and the fallback, and I keep its Level05 example because it lets a reader verify the arithmetic. The opening description still holds, but it can say how the integer comes about.

A test should pin all twelve results as literal numbers, from 13 for Level01 to 24 for Level12, and not recompute them from a position, since a computed expectation would repeat any mistake in the array order. One more case should pass a value that is not a defined member and expect 24. The class is internal, so whether a test project can construct it directly still has to be checked. Together those thirteen cases cover every path through the new body, including the zero position and the failed search.

@@ -1,8 +1,10 @@
 /*
  * Bundles the settings for one conversion: feature layer, label column names, a set of ids, an
  * extent width limit and an encoding. The constructor copies the column names into a new list and
- * turns the accuracy enum into an integer. It stores the other values as given.
+ * turns the accuracy enum into an integer by its position in a table of levels. It stores the
+ * other values as given.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,13 +13,29 @@
 {
     internal class LorroTroParameters
     {
+        // The integer for the first entry of accuracyLevels. Each later entry is one higher.
+        private const int lowestAccuracy = 13;
+
+        // The level that stands in for any value missing from accuracyLevels.
+        private const TinyGeoAccuracy fallbackLevel = TinyGeoAccuracy.Level12;
+
+        // The order matters: the position of a level decides its integer.
+        private static readonly TinyGeoAccuracy[] accuracyLevels = new TinyGeoAccuracy[]
+        {
+            TinyGeoAccuracy.Level01, TinyGeoAccuracy.Level02, TinyGeoAccuracy.Level03,
+            TinyGeoAccuracy.Level04, TinyGeoAccuracy.Level05, TinyGeoAccuracy.Level06,
+            TinyGeoAccuracy.Level07, TinyGeoAccuracy.Level08, TinyGeoAccuracy.Level09,
+            TinyGeoAccuracy.Level10, TinyGeoAccuracy.Level11, TinyGeoAccuracy.Level12
+        };
+
         private double extentWidthLimitation;
         private Encoding encoding;
 
         public List<string> LblColumnNames { get; set; }
         public FeatureLayer FeatureLayer { get; set; }
         /// <summary>
-        /// Holds the integer from GetAccuracy, from 13 to 24.
+        /// Holds the integer from GetAccuracy: lowestAccuracy for the first level, then one more
+        /// for each level after it.
         /// </summary>
         public int Accuray { get; private set; }
         public Collection<string> Ids { get; private set; }
@@ -45,68 +63,18 @@
         }
 
         /// <summary>
-        /// Maps Level01 through Level12 in order to 13 through 24, so Level05 gives 17.
+        /// Adds the position of the level in accuracyLevels to lowestAccuracy, so Level05 gives 17.
+        /// A value missing from the table is treated as fallbackLevel.
         /// </summary>
         private static int GetAccuracy(TinyGeoAccuracy accuracy)
         {
-            int accuracyValue;
-            switch (accuracy)
+            int levelIndex = Array.IndexOf(accuracyLevels, accuracy);
+            if (levelIndex < 0)
             {
-                case TinyGeoAccuracy.Level01:
-                    accuracyValue = 13;
-                    break;
-
-                case TinyGeoAccuracy.Level02:
-                    accuracyValue = 14;
-                    break;
-
-                case TinyGeoAccuracy.Level03:
-                    accuracyValue = 15;
-                    break;
-
-                case TinyGeoAccuracy.Level04:
-                    accuracyValue = 16;
-                    break;
-
-                case TinyGeoAccuracy.Level05:
-                    accuracyValue = 17;
-                    break;
-
-                case TinyGeoAccuracy.Level06:
-                    accuracyValue = 18;
-                    break;
-
-                case TinyGeoAccuracy.Level07:
-                    accuracyValue = 19;
-                    break;
-
-                case TinyGeoAccuracy.Level08:
-                    accuracyValue = 20;
-                    break;
-
-                case TinyGeoAccuracy.Level09:
-                    accuracyValue = 21;
-                    break;
-
-                case TinyGeoAccuracy.Level10:
-                    accuracyValue = 22;
-                    break;
-
-                case TinyGeoAccuracy.Level11:
-                    accuracyValue = 23;
-                    break;
-
-                case TinyGeoAccuracy.Level12:
-                    accuracyValue = 24;
-                    break;
-
-                // Any other value falls back to 24, the same as Level12.
-                default:
-                    accuracyValue = 24;
-                    break;
+                levelIndex = Array.IndexOf(accuracyLevels, fallbackLevel);
             }
 
-            return accuracyValue;
+            return lowestAccuracy + levelIndex;
         }
     }
 }
